Splitting or deleting a unit waits on a dialog, and afterwards the handlers act on whatever object is current then, not the one clicked. If the object was unloaded meanwhile, the app crashes. If another object was loaded, the unit is split or removed in the wrong place. Nothing should happen instead.

Both EinheitTeilen_Click and EinheitLoeschen_Click check vm.Objekt for null when they start. Then they await a dialog: Dialoge.Zeigen in one, Dialoge.Bestaetigen in the other. After the await they read vm.Objekt again and call EinheitTeilen or Einheiten.Remove on it. The singleton's current object can change while the dialog is open, so that second read is not guarded. If it is null by then, `vm.Objekt.EinheitTeilen(...)` throws a NullReferenceException inside an async void handler, which probably brings down the app. If a different object is current, the unit taken from the row's DataContext belongs to the old object but is handed to the new one. Remove quietly does nothing, and EinheitTeilen probably either throws or adds parts to the wrong object.

I keep the object from click time in a local `objekt` and use it after the dialog. Before acting, the handler also checks that `vm.Objekt` is still that same instance, using ReferenceEquals so no overloaded equality can interfere. If the user has moved on, quietly doing nothing is safer than editing an object that is no longer on screen. It also keeps ScrollIntoView on the Einheiten list meaningful, since that list shows the current object. For splitting, I also make sure the unit is still in `objekt.Einheiten`, so a unit removed in the meantime is not split.

In the delete path the dialog only appears when `belegt > 0`. When no tenancies point at the unit there is no await, and the new check always passes, so that path behaves as before. The Mieter count and the confirmation text now read from `objekt`, which at that point is the same instance as `vm.Objekt`. In the split handler, `objekt` is captured right before the await, with no await between the first null check and the capture. Because it is a nullable local, the check after the dialog repeats `objekt == null` for flow analysis. A test should switch or clear the current object while each dialog is pending and assert that no exception occurs and that neither object's Einheiten changes.

Example: the split dialog is open for unit "1. OG" of object A and the current object becomes null. Today, confirming with 3 parts throws. With the new guard it returns and A keeps its single unit. If object B is current instead, today B.EinheitTeilen receives A's unit. Now nothing is split.

@@ -67,27 +67,36 @@
             dlg.CloseButtonText = "Abbrechen";
             dlg.DefaultButton = ContentDialogButton.Primary;
             Dialoge.Gestalten(dlg);
+            // The object from click time; the current object may change or be unloaded while the
+            // dialog is open.
+            var objekt = vm.Objekt;
             // A cancelled dialog or a cleared field, which leaves Value as NaN, ends here without
             // splitting.
             if (await Dialoge.Zeigen(dlg) != ContentDialogResult.Primary || double.IsNaN(anzahl.Value)) return;
+            // If another object is current by now, or the unit no longer belongs to this one,
+            // nothing is split.
+            if (objekt == null || !ReferenceEquals(vm.Objekt, objekt) || !objekt.Einheiten.Contains(einheit)) return;
             // Rounds a fractional entry before the cast, e.g. 3.6 becomes 4 rather than being
             // truncated to 3.
-            var teile = vm.Objekt.EinheitTeilen(einheit, (int)Math.Round(anzahl.Value));
+            var teile = objekt.EinheitTeilen(einheit, (int)Math.Round(anzahl.Value));
             // teile[^1] is the last returned part; an empty result skips the scroll.
             if (teile.Count > 0) Einheiten.ScrollIntoView(teile[^1], null);
         }
 
         private async void EinheitLoeschen_Click(object sender, RoutedEventArgs e)
         {
-            if (vm.Objekt == null || (sender as FrameworkElement)?.DataContext is not Einheit einheit) return;
+            var objekt = vm.Objekt;
+            if (objekt == null || (sender as FrameworkElement)?.DataContext is not Einheit einheit) return;
             // Counts tenancies whose EinheitId matches this unit's Id.
-            int belegt = vm.Objekt.Mieter.Count(m => m.EinheitId == einheit.Id);
+            int belegt = objekt.Mieter.Count(m => m.EinheitId == einheit.Id);
             // A unit with no tenancies is removed without asking.
             if (belegt > 0 && !await Dialoge.Bestaetigen("Einheit löschen",
                 $"Der Einheit „{einheit.Anzeige}“ sind {belegt} Mietverhältnisse zugeordnet. Sie bleiben erhalten, haben dann aber keine Einheit mehr.\n\nEinheit trotzdem löschen?",
                 "Löschen")) return;
+            // If another object became current while the confirmation was open, nothing is removed.
+            if (!ReferenceEquals(vm.Objekt, objekt)) return;
             // The tenancies' EinheitId values are not changed here.
-            vm.Objekt.Einheiten.Remove(einheit);
+            objekt.Einheiten.Remove(einheit);
         }
     }
 }
